A shop entry that shows the use button without the buy button takes up more room than it draws. Its background and bottom line use the small layout, but its reported height and its spacer are sized for the large one, which leaves an empty band under the entry. The spacer is also not brought up to date when an item change alters the entry's buttons. The reported height, spacer and drawn background should agree for every combination of the two buttons, including after an item change. Entries showing both buttons, or no use button, should keep their current sizes.

The entry has two layouts, and the choice between them is made in more than one way. UpdateButtonsPosition turns the large background on only when UseButtonVisible and BuyButtonVisible are both true. PreferableSize and SetTopSize each decide for themselves whether to add the extra 68, and they look at UseButtonVisible alone. Those two rules agree for three of the four button combinations and disagree for the fourth, where use is visible and buy is not.

Take that fourth case with no bonus block. The present lines set the background height to 233, the image background to 134 and the bottom line to y -237, all values of the small layout. PreferableSize meanwhile returns 256 + 68 = 324, and SetTopSize writes 324 into the spacer. Reading y as measured down from the top, which is probably how these positions work, the line sits 87 above the end of the entry. With both buttons the line is at -305 in a height of 324, so the margin is 19, and with buy alone it is -237 in 256, again 19. The surplus is exactly the 68 that should not have been added.

I have to decide which side is wrong. One could argue that the drawing should change and that use alone deserves the large background. The comment in UpdateButtonsPosition is explicit that the large background needs both buttons and that either one alone gives the small one, so the drawing is deliberate. The extra 68 makes room for a second button, and a single button does not need it. The height is therefore what has to follow the drawing.

The smallest repair would be to add BuyButtonVisible to the two ternaries in PreferableSize and SetTopSize. That gives correct numbers today but leaves the same condition written three times, which is how the two rules came apart in the first place. I prefer to state the condition once, as IsLargeLayout, derive the offset and the height without the bonus block from it, and have all three members read those. The next change to the rule then cannot reach only part of the layout.

I also considered having the height read LargeBackgroundEnabled, since that flag already holds the right answer. It is a stored bindable value, though, and only as fresh as the last UpdateButtonsPosition call. PreferableSize currently works from live button visibility, and whether it can be asked for before the first positioning pass would still have to be checked. Computing from the two buttons avoids depending on that order.

With the new lines, use alone and no bonus block gives LayoutHeight 256, so PreferableSize returns 256 and the spacer is 256, against a background of 233 and a line at -237. The margin is 19, like every other entry. With a visible bonus block of height 40, the same entry goes from 364 to 296. The bonus block is still added on top exactly as before, and only in PreferableSize.

The combinations that were right have to stay right. Both buttons still give 256 + 68 = 324, plus any bonus block, and buy alone or neither button still gives 256. In UpdateButtonsPosition I express the large values as the small ones plus the same offset: 233 + 68 is 301, 134 + 68 is 202, and -237 - 68 is -305. Those are the numbers the ternaries produce today, so nothing drawn moves. The use button's y of -245 in the large layout I leave as a literal, because it places a button and is not a height.

The second gap is in the item change handling. It calls UpdateButtonsPosition and then Parent.Update, but it does not set the spacer itself. If an entry has both buttons and the change hides the use button, the background drops from 301 to 233 and PreferableSize falls to 256 straight away, while the spacer keeps 324 unless something else happens to refresh it. Probably the base class does so on some paths, but these lines do not ensure it, and it has to happen before the parent lays things out.

So I call SetTopSize between the two existing calls. I could write the spacer directly there instead, but SetTopSize is already the place that sets it, and going through it keeps a single assignment. The cost is that the base version runs again on each relevant change. The comment in our override describes it as setting the spacer height, which the override then replaces, so repeating it is probably harmless; I still want to confirm that it builds nothing new each time.

There is one new dependency to keep in mind. The spacer height now needs BuyButtonVisible to be settled as well as UseButtonVisible when SetTopSize runs. If the base class ever sets the top size before it decides on the buy button, an entry with both buttons would start with a 256 spacer. That order is worth checking by opening the shop with an item that shows both buttons, since no item change would come along to correct it.

From outside, the difference is that entries showing only the use button become 68 shorter, and the spacer tracks item changes. ItemShopContent collects its entries with GetChilds over the global ShopItem type, and the class keeps its base, its constructor and every public property, so that keeps working unchanged. UseButtonOffset is private, and since the 68 no longer goes with the use button alone I rename it LargeLayoutOffset and correct the comments that tie the height to that button.

A test should walk all four combinations of the two buttons and compare the reported height, the spacer and the bottom line, expecting 324, 324 and -305 for both buttons and 256, 256 and -237 for the rest. It should repeat the use-only case with a visible bonus block of height 40 and expect 296. A last case should start with both buttons, deliver an item change that hides one, and check that the spacer already reads 256 when the parent is updated.

@@ -1,10 +1,11 @@
 /*
  * Lays out a shop entry from the "GameItemShop" prefab, whose height depends on whether the use
- * button is visible. UpdateButtonsPosition picks the large background when both use and buy
+ * and buy buttons are both visible. UpdateButtonsPosition picks the large background when both
  * buttons show and the small one otherwise, then sets the use button position, background heights
- * and bottom line through bindable properties. PreferableSize and SetTopSize both add
- * UseButtonOffset while the use button shows, so the reported height matches the spacer. When a
- * change to items includes this entry's item, the layout is recomputed and the parent updated.
+ * and bottom line through bindable properties. PreferableSize and SetTopSize take their height
+ * from the same choice, adding LargeLayoutOffset only for the large layout, so the reported
+ * height and the spacer match what is drawn. When a change to items includes this entry's item,
+ * the layout and the spacer are recomputed and the parent updated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
     {
         private const int HeightDefault = 256;
         /// <summary>
-        /// Extra height added while the use button is visible.
-        /// </summary>
-        private const int UseButtonOffset = 68;
+        /// Extra height of the large layout, added while the use and buy buttons are both visible.
+        /// </summary>
+        private const int LargeLayoutOffset = 68;
 
         /// <summary>
         /// Backing stores for bindable layout values; after UpdateButtonsPosition exactly one of
@@ -139,17 +140,42 @@
 
                 var bonusBlockHeight = _bonusBlock != null && _bonusBlock.Visible ? _bonusBlock.PreferableSize.Y : 0;
 
-                var useButtonPadding = UseButtonVisible ? UseButtonOffset : 0;
-
-                // A visible use button and a 40-high bonus block give 256 + 40 + 68 = 364.
-                return new Point(768, HeightDefault + bonusBlockHeight + useButtonPadding , 0);
-            }
-        }
+                // With a 40-high bonus block, both buttons give 324 + 40 = 364 and the use button
+                // alone gives 256 + 40 = 296.
+                return new Point(768, LayoutHeight + bonusBlockHeight, 0);
+            }
+        }
+
+        /// <summary>
+        /// True while the use and buy buttons are both visible. The background, the reported
+        /// height and the spacer all follow this one condition.
+        /// </summary>
+        private bool IsLargeLayout
+        {
+            get { return UseButtonVisible && BuyButtonVisible; }
+        }
+
+        /// <summary>
+        /// Height the current layout adds to the small one.
+        /// </summary>
+        private int LayoutOffset
+        {
+            get { return IsLargeLayout ? LargeLayoutOffset : 0; }
+        }
+
+        /// <summary>
+        /// Height of the entry without the bonus block.
+        /// </summary>
+        private int LayoutHeight
+        {
+            get { return HeightDefault + LayoutOffset; }
+        }
+
         protected override void UpdateButtonsPosition()
         {
             // The large background needs both buttons, so use alone or buy alone gives the small
             // one.
-            LargeBackgroundEnabled = UseButtonVisible && BuyButtonVisible;
+            LargeBackgroundEnabled = IsLargeLayout;
             SmallBackgroundEnabled = !LargeBackgroundEnabled;
 
 
@@ -164,11 +190,12 @@
                 UseButtonPosition = new Vector3(262, -245);
             }
 
-            // Large gives 301, 202 and y -305, each 68 beyond the small 233, 134 and -237, which
-            // equals UseButtonOffset.
-            BackgroundHeight = LargeBackgroundEnabled ? 301 : 233;
-            ImageBackgroundHeight = LargeBackgroundEnabled ? 202 : 134;
-            BottomLinePosition = LargeBackgroundEnabled ? new Vector3(0, -305) : new Vector3(0, -237);
+            // Small gives 233, 134 and y -237. Large moves each by LargeLayoutOffset, to 301, 202
+            // and -305, which is also how much LayoutHeight grows.
+            var layoutOffset = LayoutOffset;
+            BackgroundHeight = 233 + layoutOffset;
+            ImageBackgroundHeight = 134 + layoutOffset;
+            BottomLinePosition = new Vector3(0, -237 - layoutOffset);
         }
 
 
@@ -176,10 +203,9 @@
         {
             base.SetTopSize();
 
-            var useButtonPosition = UseButtonVisible ? UseButtonOffset : 0;
-            // Replaces the spacer height the base call set, giving 324 with the use button and 256
-            // without it.
-            _spacing.Size.Y = HeightDefault + useButtonPosition;
+            // Replaces the spacer height the base call set, giving 324 for the large layout and 256
+            // for the small one, the same height PreferableSize starts from.
+            _spacing.Size.Y = LayoutHeight;
         }
 
         protected override void ItemsChangedHandler(UpdateTypes type, List<int> list)
@@ -194,7 +220,9 @@
             }
 
             UpdateButtonsPosition();
-            // The parent is updated after the new layout values are set.
+            // The change can show or hide a button, so the spacer has to follow the new layout.
+            SetTopSize();
+            // The parent is updated after the new layout values and the spacer height are set.
             Parent.Update();
         }
     }
